When the player steals a kill, the computer archer holds a grudge and favours the player's targets until it kills one of them. Nothing else ends that grudge. If the player never wounds another target the archer can reach, it stays vengeful for the rest of the stage, and into later stages too, because starting a stage does not reset it.

The grudge should fade after a fixed stretch of active play. A new stage should begin without a grudge. Deactivating or restarting the archer should also make it forget the player's target.

Separately, the remembered player target should be dropped once that target escapes, rather than being kept as a stale reference.

Today the grudge is a single bool, wantsToRetaliate. The KilledTarget case of OnPlayerArrowEvent sets it when the player kills the target this archer is aiming at and has already injured. It is cleared in exactly one place: OnTargetKilled, when this archer's arrow kills playerTarget. While it is set, ChooseTarget returns the player's target whenever that target is shootable. The InjuredTarget case also switches aim straight to a freshly wounded player animal if its hit points are at most releaseSpeed. So the grudge ends only when the archer gets its revenge.

Nothing guarantees that revenge ever happens. The player may keep wounding targets behind cover or outside the valid horizontal angle. The player may also stop wounding things at all. The archer then waits indefinitely. StartStage sets the difficulty values, loads arrows and calls SetTarget(null), but it leaves wantsToRetaliate alone, so the grudge survives into the next stage. Deactivate does not touch it either. A flag that is meant to be a short burst of spite instead becomes a permanent mode.

The playerTarget reference has a similar looseness. The InjuredTarget case assigns it, and OnTargetKilled clears it. Nothing watches that target in between. If the wounded animal escapes, the reference stays until the player wounds something else. If targets are probably reused after they leave, a later kill by the archer could then be read as revenge for an old wound.

I want the grudge to have a lifetime. I am choosing a fixed duration of active stage time, a private constant maxRetaliationTime of 20 seconds, tracked in a retaliationTime float that only advances while wantsToRetaliate is set. The code already has a natural clock for this. Update returns early when the stage is inactive, and pausing disables the component, so anything advanced inside Update ages only during real play. I call a small UpdateRetaliation right after stateTime is advanced and before ProcessStates. A grudge that fades in a frame is therefore already gone when that frame's state processing runs.

The code suggests another option: count the archer's shots or misses at player targets, similar to missedAttemptsAtThisTarget. That fails in exactly the case I care about, where the archer never gets a shootable player target and so never shoots at one. A shot count would then never advance. Time covers both the "cannot reach" and the "player stopped wounding" cases. I also prefer a constant over deriving the duration from choosingDuration. The grudge is a matter of personality rather than reaction speed, and tying it to difficulty would make it harder to reason about.

To keep the bookkeeping in one place, I add StartRetaliation and EndRetaliation. StartRetaliation sets the flag and zeroes the timer, so every grudge gets the full duration. EndRetaliation clears both. The KilledTarget steal branch calls StartRetaliation instead of assigning the flag, and OnTargetKilled calls EndRetaliation instead of clearing it. The steal check still requires ! wantsToRetaliate. A grudge that has faded therefore allows a new steal to be detected again: a fresh curse, a fresh scorn and a fresh timer. That seems right, because the new steal is a new offence.

When a grudge fades, I deliberately leave the current aim alone. If the archer is drawing at the player's target because of the grudge, that shot still flies. Only the next ChooseTarget call stops favouring the player's target, and the InjuredTarget switch stops firing because it checks wantsToRetaliate. If that arrow then kills playerTarget, OnTargetKilled still sets opponentStoleKillDuringLastState and gloats. That is already what happens today when the archer kills the player's target without any grudge, so nothing new is introduced there. I also do not clear playerTarget when the grudge fades, since ChooseTarget uses it as a fallback even without retaliation.

For the stale reference, I route every write to playerTarget through a SetPlayerTarget helper. It mirrors SetTarget's pattern: unsubscribe from the old target, assign, then unsubscribe and resubscribe on the new one. The handler it attaches, OnPlayerTargetEvent, is separate from OnTargetEvent. I cannot reuse OnTargetEvent, because it logs an error for any target other than arrowTarget, and the player's target is often a different one. Keeping the handlers distinct also means that when playerTarget and arrowTarget are the same object, SetTarget's unsubscription does not remove the player-target subscription, and the reverse holds too.

OnPlayerTargetEvent clears playerTarget on Escaped only, and only when the sender is still the current playerTarget. I leave Destroyed alone on purpose. The order between a target's Destroyed event and the arrow's KilledTarget event probably depends on the target implementation and still has to be checked. If Destroyed arrived first and cleared the reference, OnTargetKilled would no longer recognise its revenge kill, and the grudge would survive the very kill meant to end it. A destroyed player target is otherwise harmless: it is no longer offered as a target, and the next wound replaces the reference through SetPlayerTarget, which unsubscribes from the old one. Unsubscribing from inside the event invocation is safe, because C# delegates are invoked from a snapshot.

The reset points follow from this. StartStage now also calls EndRetaliation and SetPlayerTarget(null) after setting up the first search, so a stage begins clean. Deactivate calls SetPlayerTarget(null) next to its existing arrowTarget cleanup, so no target events reach an inactive archer. I keep the grudge flag out of Deactivate, because StartStage handles that and Deactivate already returns early when inactive. GameManager only calls StartStage, InitializeLevel, UnloadArrow and the sound coroutines and reads opponentEnum, and none of those signatures change.

The comments that become false need updating. The header says the archer favours the player's targets until it kills one, and the playerTarget and wantsToRetaliate field comments name only the kill as the way they are cleared. The steal comment in OnPlayerArrowEvent says the steal counts once until retaliation ends. Each of these gets the fading and escape cases.

An example with the present lines: the player steals a kill at 5 seconds of stage time. After that, every target the player wounds is either blocked or out of angle. The archer keeps wantsToRetaliate true for the whole stage. In the next stage, the first player wound on a reachable animal with hit points at most releaseSpeed makes the archer swap aim immediately, over a grudge from the previous stage. With the new lines, the same steal starts retaliationTime at 0. Once it reaches 20 seconds of active play, at stage time 25 when no pause has intervened, EndRetaliation clears the flag. Even if the stage ended earlier, StartStage clears the flag before the next stage. In a second example, the player wounds a deer that escapes. Today playerTarget still points at the deer. With the change, the Escaped event clears it, while a later wound simply moves the subscription to the new animal.

A test should pin down several things. A stolen kill sets the grudge and resets the timer. The timer does not advance while isStageActive is false or while the component is disabled by pause. The grudge clears once the timer reaches maxRetaliationTime, and a second steal after that restarts it. Killing the player's target clears both the flag and playerTarget. StartStage leaves wantsToRetaliate false and playerTarget null. An Escaped event from the current player target clears it, while the same event from a target that has since been replaced does nothing. Finally, a Destroyed event from the player's target must not clear it before OnTargetKilled can see the kill.

@@ -3,7 +3,9 @@
  * moves between searching, drawing the bow, waiting for the arrow and commenting on the result,
  * while OnArrowEvent feeds the outcome of its own arrows back in. It also tracks the player's
  * latest arrow. If the player kills a target this archer had already injured, it curses, scorns,
- * and then favours the player's targets until it kills one. Awake finds the sound sources,
+ * and then favours the player's targets until it kills one or the grudge fades after
+ * maxRetaliationTime seconds of active stage time. The remembered player target is dropped when it
+ * escapes, at StartStage and on Deactivate. Awake finds the sound sources,
  * InitializeLevel loads per-level clips, and StartStage reads difficulty values, which stay zero
  * until then. Pause events switch the component off.
  */
@@ -276,6 +278,9 @@
 			arrowTarget.OnTargetEvent -= OnTargetEvent ;
 		arrowTarget = null ;
 
+		// The player's target is dropped too, so no target event reaches an inactive archer.
+		SetPlayerTarget ( null ) ;
+
 		// Left in SEARCHING, so the state machine starts again from target selection.
 		ChangeToState ( State . SEARCHING ) ;
 	}
@@ -434,10 +439,11 @@
 		{
 		case ArrowControls . ArrowEvent . EType . KilledTarget :
 			// A steal counts only when the player kills the target this archer is aiming at and
-			// has already injured. It counts once, until retaliation ends.
+			// has already injured. It counts once, until retaliation ends or fades; the grudge
+			// timer starts here.
 			if ( target == arrowTarget && target == lastHitTarget && ! wantsToRetaliate )
 			{
-				wantsToRetaliate = true ;
+				StartRetaliation () ;
 				playerStoleKillDuringLastState = true ;
 				curseSound . Play () ;
 			}
@@ -445,8 +451,8 @@
 		case ArrowControls . ArrowEvent . EType . InjuredTarget :
 
 			// Remembers what the player last wounded, for ChooseTarget and for the retaliation
-			// check in OnTargetKilled.
-			playerTarget = target ;
+			// check in OnTargetKilled. SetPlayerTarget moves the escape subscription along.
+			SetPlayerTarget ( target ) ;
 
 			Animal animal = playerTarget as Animal ;
 			// Switches target at once only when retaliating, the animal's hit points are at most
@@ -476,6 +482,73 @@
 		playerArrow = shotPlayerArrowControls ;
 	}
 
+	void OnPlayerTargetEvent ( ArrowTarget target , ArrowTarget.TargetEvent _event )
+	{
+		// Only an escape forgets the player's target. A Destroyed event may arrive before the
+		// arrow's KilledTarget event, and OnTargetKilled still needs playerTarget to recognise its
+		// revenge, so a destroyed target is replaced by the next wound instead.
+		if ( _event . Type == ArrowTarget . TargetEvent . EType . Escaped && target == playerTarget )
+			SetPlayerTarget ( null ) ;
+	}
+
+	/// <summary>
+	/// Replaces the remembered player target and moves the subscription with it, so that an
+	/// escape of that target clears the reference instead of leaving it stale.
+	/// </summary>
+	void SetPlayerTarget ( ArrowTarget target )
+	{
+		if ( target == playerTarget )
+			return ;
+
+		if ( null != playerTarget )
+			playerTarget . OnTargetEvent -= OnPlayerTargetEvent ;
+
+		playerTarget = target ;
+
+		if ( null != playerTarget )
+		{
+			playerTarget . OnTargetEvent -= OnPlayerTargetEvent ;
+			playerTarget . OnTargetEvent += OnPlayerTargetEvent ;
+		}
+	}
+
+	/// <summary>
+	/// Starts a grudge after a stolen kill. The timer restarts, so every grudge gets the full
+	/// maxRetaliationTime.
+	/// </summary>
+	void StartRetaliation ()
+	{
+		wantsToRetaliate = true ;
+		retaliationTime = 0 ;
+	}
+
+	/// <summary>
+	/// Ends a grudge, whether this archer took its revenge or gave up. Safe to call without one.
+	/// </summary>
+	void EndRetaliation ()
+	{
+		wantsToRetaliate = false ;
+		retaliationTime = 0 ;
+	}
+
+	/// <summary>
+	/// Called from Update, so the grudge ages only during an active stage and not while paused.
+	/// For example, with maxRetaliationTime 20 a grudge started at stage time 5 fades at 25 unless
+	/// this archer kills a player's target first.
+	/// </summary>
+	void UpdateRetaliation ()
+	{
+		if ( ! wantsToRetaliate )
+			return ;
+
+		retaliationTime += Time . deltaTime ;
+
+		// The current aim is kept when the grudge fades, so a bow already drawn at the player's
+		// target still shoots; only the next ChooseTarget stops favouring the player's targets.
+		if ( retaliationTime >= maxRetaliationTime )
+			EndRetaliation () ;
+	}
+
 	void OnUnpaused ()
 	{
 		enabled = true ;
@@ -539,8 +612,8 @@
 		{
 			opponentStoleKillDuringLastState = true ;
 
-			wantsToRetaliate = false ;
-			playerTarget = null ;
+			EndRetaliation () ;
+			SetPlayerTarget ( null ) ;
 		}
 
 		// Must run before the ChangeToState below, which clears opponentStoleKillDuringLastState.
@@ -769,6 +842,10 @@
 		// Overrides the lifetime of 0 that SetTarget(null) gave SEARCHING, so the first choice
 		// waits two choosing durations, for example 3 s for a choosingDuration of 1.5.
 		stateLifetime = 2 * choosingDuration ;
+
+		// A new stage starts without a grudge or a remembered player target.
+		EndRetaliation () ;
+		SetPlayerTarget ( null ) ;
 	}
 
 	void Start ()
@@ -813,11 +890,14 @@
 
 	void Update ()
 	{
-		// Outside an active stage, stateTime does not advance, so timed states hold.
+		// Outside an active stage, stateTime and the grudge timer do not advance, so timed states
+		// and an ongoing grudge hold.
 		if ( ! Singletons . gameManager . isStageActive )
 			return ;
 
 		stateTime += Time . deltaTime ;
+
+		UpdateRetaliation () ;
 
 		ProcessStates () ;
 
@@ -841,7 +921,9 @@
 	/// </summary>
 	ArrowTarget	arrowTarget ;
 	/// <summary>
-	/// Last target the player's arrow injured; cleared when this archer kills it.
+	/// Last target the player's arrow injured; cleared when this archer kills it, when it escapes,
+	/// at StartStage and on Deactivate. Written only through SetPlayerTarget, which keeps this
+	/// archer subscribed to its target events.
 	/// </summary>
 	ArrowTarget	playerTarget ;
 	/// <summary>
@@ -866,9 +948,19 @@
 	bool		playerStoleKillDuringLastState ;
 	bool		opponentStoleKillDuringLastState ;
 	/// <summary>
-	/// Set by a stolen kill and cleared when this archer kills the player's target.
+	/// Set by a stolen kill and cleared when this archer kills the player's target, when the grudge
+	/// has lasted maxRetaliationTime, or at StartStage.
 	/// </summary>
 	bool		wantsToRetaliate ;
+	/// <summary>
+	/// Seconds of active stage time the current grudge has lasted; advances only while
+	/// wantsToRetaliate is set.
+	/// </summary>
+	float		retaliationTime ;
+	/// <summary>
+	/// How long a grudge lasts before this archer gives up on it.
+	/// </summary>
+	const float	maxRetaliationTime = 20f ;
 	/// <summary>
 	/// Consecutive misses on the current target, reset by an injury or a target change.
 	/// </summary>
